Taking a unit or skill back out of the selection sends no analytics event today, because those event names fall straight through to a break. Picks are counted but removals are not. Removals should be reported the same way picks are, so changes of mind show up in the data.

The removeUnit and removeAction cases in TrackEvent contain nothing but a break. A call such as Track(trackEventNames.removeUnit, type) therefore passes the analytics gate, clears stringData and sends nothing. The matching selectUnit and selectAction cases do report. Each sends a design event "Select:Unit:" or "Select:Action:" plus the objectTypes name, a keyed "Selection" event with Category and Type, and a "SelectionQuantity" counter of 1. So the data shows what players pick but never what they drop, and a pick followed by a removal looks like a plain pick.

I want removal to mirror selection as closely as possible so the two series can be compared side by side. The object type travels in eventValue, not eventCategory, just as TrackUnitAndActionSelect passes it for the select cases. A caller can then use Track(name, (int)type) the same way for both. The Category values stay "animal" and "skill", as in every other unit and action case. The keyed event becomes "Removal" and the counter "RemovalQuantity". I keep them apart from "Selection" rather than adding a Status key to it, because the existing Selection payload and counts are read as they are and must not shift.

Edge cases: a bare Track(removeUnit) fills eventValue with 0, so it reports the objectTypes value 0. That is the same behaviour the select cases have, and callers are expected to pass the type. The case adds only two keys after the Clear at the top of TrackEvent, so Add cannot collide. The event stays behind the "analytics" setting like everything else. Nothing else in the class calls these event names, so no other code has to change. A test should check three things: with analytics on, the GA design event name is "Remove:Unit:" plus the type name; the Removal payload holds exactly Category and Type; and with analytics off, nothing is sent.

For example, Track(trackEventNames.removeAction, 5) today sends nothing. Afterwards it sends the design event "Remove:Action:" followed by ((objectTypes)5).ToString(), a "Removal" event with Category "skill" and Type set to that same name, and "RemovalQuantity" with that name as label and a count of 1.

@@ -161,6 +161,13 @@
                     break;
                 }
                 case(trackEventNames.removeUnit):{
+                    // Removal mirrors selection: the object type arrives in eventValue and is
+                    // reported to its own Removal and RemovalQuantity events.
+                    GA.API.Design.NewEvent("Remove:Unit:" + ((objectTypes)eventValue).ToString());
+                    stringData.Add("Category", "animal");
+                    stringData.Add("Type", ((objectTypes)eventValue).ToString());
+                    MobclickAgent.onEvent("Removal", stringData);
+                    MobclickAgent.onEvent("RemovalQuantity", ((objectTypes)eventValue).ToString(), 1);
                     break;
                 }
                 case(trackEventNames.selectAction):{
@@ -172,6 +179,11 @@
                     break;
                 }
                 case(trackEventNames.removeAction):{
+                    GA.API.Design.NewEvent("Remove:Action:" + ((objectTypes)eventValue).ToString());
+                    stringData.Add("Category", "skill");
+                    stringData.Add("Type", ((objectTypes)eventValue).ToString());
+                    MobclickAgent.onEvent("Removal", stringData);
+                    MobclickAgent.onEvent("RemovalQuantity", ((objectTypes)eventValue).ToString(), 1);
                     break;
                 }
                 case(trackEventNames.balanceSpawn):{
